The list tests cannot tell one record's card from another's. Every video they add has the same type and the same picture, so a library card showing its neighbour's thumbnail would still pass. Only the first home video card is ever played, and only the first notice is ever opened. A mix-up between cards is the likeliest fault in lists like these, so the tests should catch it. Test videos should be able to differ in type and picture, and every video card and notice should be checked against its own record. No existing check may be lost.

The weakness starts in the `Video` helper. It takes a title, a date and a `use` string, and fixes everything else: the type is always 微课 and the picture is always `Png("thumb.png", 16)`. Each call therefore writes the same file name with the same size, and every record ends up with an identical `picaddr`. Whatever a card does with that address, the result looks the same for all of them.

The video library test shows the effect. It adds 上线, 下月, 停用 and 两月后, and then checks that the thumbnail on one card is 16 pixels wide. Suppose that card were given the picture belonging to 下月. The present helper has pointed both records at the same 16-pixel `thumb.png`, so the width is still 16 and the assertion holds. The check proves that some picture arrived, not that it was the right one.

The home page test has a related gap on the action side. It expects three or four video cards, then reads the title of the card at index 0, clicks that card and compares `MediaPath` with the address built from the title. Cards at index 1 and beyond are never clicked. If every card's button opened the first video, the test would still pass, because the only card it tries is the one for which that fault gives the right answer.

The notice test has the same shape. It checks the intro text of both cards, then opens only the first one and reads its title, date and body. If any click opened the newest notice, the first card would still produce 新课 2026/12/9 and its two-line body, and nothing would show that the 放假 card opens the wrong page.

I start with the data, since a check on ownership needs records that differ. `Video` gets two more optional parameters, `type` and `size`, placed after `use` and defaulting to 微课 and 16. Existing calls that pass two or three arguments keep their meaning, and the stored field names and the date format stay as they are. Only the thumbnail's file name differs for default calls, becoming `thumb16.png`.

That file name matters as much as the size. If I only made the size variable and kept `thumb.png`, each call would overwrite the previous picture and every record would load whichever one was written last. Putting the size in the name gives different sizes different files. I considered naming the file after the title, but the library test's titles are Chinese and would be percent-encoded in the file URI, which would make the tests depend on how the loader decodes paths. The size is plain ASCII and is also the value the test reads back.

In the existing library test I leave 上线 at the default and give the other three 24, 32 and 48 pixels. With those values the same mix-up is caught: if the live card loaded the 下月 picture, its width would be 24 where 16 is expected. The assertion itself does not need to change, only its comment, because 16 now belongs to one record alone.

That test still looks at one thumbnail, so I add a second case with three videos, all dated today and all published, each with its own type and picture size. It finds every card by title and compares the type text and the texture width with the record of that title. For example, 第二课 must show 动画 and a 32-pixel picture. Under the old helper those two facts could not even be expressed, since every record would have been 微课 at 16.

I keep that case free of any claim about order. The three records share a date, and nothing I rely on says how ties are arranged, so the titles are compared after an ordinal sort and each card is then looked up with `Single`. A duplicated or missing title fails there with a clear difference. The case does assume that the first opening lists all of the current month's published videos together, which is probably so but is worth confirming on the first run.

For playing, I move the click, the three steps, the address comparison and the `IsPlaying` check into one helper and run it for every home card. Between cards the player has to go away, otherwise `Find<MediaPlayer>` could return the earlier instance and the comparison would mean little. The helper therefore presses the player's back button, steps one frame and asserts that no `VideoCustomControl` remains. This relies on back closing a player that is not in full screen, which I expect it to do.

I also require the home cards' titles to be distinct. Without that, a page that repeated one video in every slot would satisfy the loop, since each copy would play the address matching its title. The test adds four differently titled videos and expects three or four cards, so one card per video is probably the intended behaviour. The range check just above stays as it is, so the number of cards is still allowed to vary.

For notices, a second helper opens a card, checks that the details are shown, reads the three texts, goes back and checks that the details are hidden and the page object destroyed. Every check that the test makes today on opening and closing the first card's details is in there. It returns the joined text, so the expected value for each card stays visible in the test rather than being rebuilt from the card.

The test then reads the first notice, the second, and the first again. The second must give 放假 2026/12/1 明天放假, so a click that always opened the newest notice now fails with 新课 in the actual value. Reopening the first covers a different fault: a details page that keeps the texts of whichever notice was shown before it. The full expected string, including the real line break, is compared both times.

I prefer extending these helpers to writing separate record literals in each test. `Video` is already the one place that knows the shape of a video record, and two optional arguments keep it that way. What the cases pin down together is simple: type, picture, played address and notice text each belong to the card they appear on. If one of them fails on the first run, I would check the application's card wiring before relaxing anything here.

@@ -84,11 +84,16 @@
             return new Uri(path).AbsoluteUri;
         }
 
-        void Video(string title, DateTime date, string use = "true")
+        /// <summary>
+        /// Adds one video record. The size is the width of the thumbnail and also names its file,
+        /// so videos given different sizes never share a picture, and a card's picture can be
+        /// traced back to its record.
+        /// </summary>
+        void Video(string title, DateTime date, string use = "true", string type = "微课", int size = 16)
         {
             // The date is written as year/month/day without zero padding, and use is passed as a
             // string.
-            Add("video", new { title, presentation = "讲解", videoaddr = "http://127.0.0.1/" + title + ".mp4", picaddr = Png("thumb.png", 16), type = "微课", use, date = $"{date.Year}/{date.Month}/{date.Day}" });
+            Add("video", new { title, presentation = "讲解", videoaddr = "http://127.0.0.1/" + title + ".mp4", picaddr = Png($"thumb{size}.png", size), type, use, date = $"{date.Year}/{date.Month}/{date.Day}" });
         }
 
         static void SignIn()
@@ -97,6 +102,41 @@
             PlayerIdentityManager.NextUser = new UserInfo { userId = "wx1", displayName = "小明" };
             PlayerIdentityManager.Current.ExternalLogin("wechat");
             EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Clicks a video card, checks that the mp4 address of the card's own title plays, and
+        /// closes the player again so that the next card starts without one.
+        /// </summary>
+        void PlayOwnVideo(Transform card)
+        {
+            string title = Text(card, "Title");
+            card.GetComponent<Button>().onClick.Invoke();
+            EngineLoop.Step(3);
+            Assert.Equal("http://127.0.0.1/" + title + ".mp4", Find<MediaPlayer>().MediaPath);
+            Assert.True(Find<MediaPlayer>().IsPlaying());
+            Field<Button>(Find<VideoCustomControl>(), "m_BackBtn").onClick.Invoke();
+            EngineLoop.Step();
+            Assert.True(Find<VideoCustomControl>() == null);
+        }
+
+        /// <summary>
+        /// Opens a notice card, returns the title, date and body of its details page separated by
+        /// spaces, and goes back to the list.
+        /// </summary>
+        string ReadNotice(Transform card)
+        {
+            card.GetComponent<Button>().onClick.Invoke();
+            EngineLoop.Step(2);
+            var page = Find<CallBoardDetailsPanel>().transform;
+            Assert.True(On("Call Board/Details"));
+            string text = Text(page, "Title") + " " + Text(page, "Date") + " " + Text(page, "Body");
+            Click("Call Board/Details/Back");
+            EngineLoop.Step();
+            Assert.False(On("Call Board/Details"));
+            // Back hides the details and destroys the page object.
+            Assert.True(page == null);
+            return text;
         }
 
         [Fact]
@@ -156,12 +196,13 @@
             Assert.True(EngineLoop.RunUntil(() => cards.childCount >= 3));
             EngineLoop.Step(2);
             Assert.InRange(cards.childCount, 3, 4);
-            string title = Text(cards.GetChild(0), "Title");
-            cards.GetChild(0).GetComponent<Button>().onClick.Invoke();
-            EngineLoop.Step(3);
-            // Clicking the first card plays that card's own mp4 address.
-            Assert.Equal("http://127.0.0.1/" + title + ".mp4", Find<MediaPlayer>().MediaPath);
-            Assert.True(Find<MediaPlayer>().IsPlaying());
+            // No video is shown twice, and clicking any card plays that card's own mp4 address.
+            var shown = Children(cards);
+            Assert.Equal(shown.Length, shown.Select(c => Text(c, "Title")).Distinct().Count());
+            foreach (var card in shown)
+            {
+                PlayOwnVideo(card);
+            }
         }
 
         [Fact]
@@ -189,9 +230,11 @@
             // one two months ahead. Only the first two are expected in the list.
             var next = DateTime.Now.AddMonths(1);
             Video("上线", DateTime.Now);
-            Video("下月", next);
-            Video("停用", DateTime.Now, "false");
-            Video("两月后", DateTime.Now.AddMonths(2));
+            // Only the live video keeps the default 16-pixel thumbnail, so its width tells it from
+            // the others.
+            Video("下月", next, size: 24);
+            Video("停用", DateTime.Now, "false", size: 32);
+            Video("两月后", DateTime.Now.AddMonths(2), size: 48);
             Build();
             Click("Tabs/Video Menu");
             var list = m_Home.transform.Find("Video Menu/Content");
@@ -210,8 +253,40 @@
             Assert.False(list.GetChild(1).GetComponent<Button>().interactable);
             var thumb = list.GetChild(0).Find("Image").GetComponent<Image>();
             Assert.True(EngineLoop.RunUntil(() => thumb.sprite != null));
-            // The thumbnail is the 16-pixel PNG written by Video.
+            // The 16-pixel PNG belongs to the live video alone, so the card shows its own picture.
             Assert.Equal(16, thumb.sprite.texture.width);
+        }
+
+        [Fact]
+        public void C5_EachPublishedVideoShowsItsOwnTypeAndThumbnail()
+        {
+            // All three are live today and differ in both type and thumbnail width.
+            var videos = new[]
+            {
+                (Title: "第一课", Type: "微课", Size: 24),
+                (Title: "第二课", Type: "动画", Size: 32),
+                (Title: "第三课", Type: "实拍", Size: 48)
+            };
+            foreach (var v in videos)
+            {
+                Video(v.Title, DateTime.Now, type: v.Type, size: v.Size);
+            }
+            Build();
+            Click("Tabs/Video Menu");
+            var list = m_Home.transform.Find("Video Menu/Content");
+            Assert.True(EngineLoop.RunUntil(() => list.childCount == videos.Length));
+            Wait(0.5f);
+            var cards = Children(list);
+            // The videos share one date, so their order is left open and cards are found by title.
+            Assert.Equal(videos.Select(v => v.Title).OrderBy(t => t, StringComparer.Ordinal), cards.Select(c => Text(c, "Title")).OrderBy(t => t, StringComparer.Ordinal));
+            foreach (var v in videos)
+            {
+                var card = cards.Single(c => Text(c, "Title") == v.Title);
+                Assert.Equal(v.Type, Text(card, "Type"));
+                var picture = card.Find("Image").GetComponent<Image>();
+                Assert.True(EngineLoop.RunUntil(() => picture.sprite != null));
+                Assert.Equal(v.Size, picture.sprite.texture.width);
+            }
         }
 
         [Fact]
@@ -267,16 +342,12 @@
             // shown whole.
             Assert.Equal(body.Substring(0, 10) + "...............", Text(cards.GetChild(0), "Intro"));
             Assert.Equal("明天放假", Text(cards.GetChild(1), "Intro"));
-            cards.GetChild(0).GetComponent<Button>().onClick.Invoke();
-            EngineLoop.Step(2);
-            var page = Find<CallBoardDetailsPanel>().transform;
-            Assert.True(On("Call Board/Details"));
-            Assert.Equal("新课 2026/12/9 第一行\n第二行，新的课程已经上线", Text(page, "Title") + " " + Text(page, "Date") + " " + Text(page, "Body"));
-            Click("Call Board/Details/Back");
-            EngineLoop.Step();
-            Assert.False(On("Call Board/Details"));
-            // Back hides the details and destroys the page object.
-            Assert.True(page == null);
+            // Each card opens its own notice. The first is opened again after the second, so
+            // details left over from another notice would show.
+            string newest = "新课 2026/12/9 第一行\n第二行，新的课程已经上线";
+            Assert.Equal(newest, ReadNotice(cards.GetChild(0)));
+            Assert.Equal("放假 2026/12/1 明天放假", ReadNotice(cards.GetChild(1)));
+            Assert.Equal(newest, ReadNotice(cards.GetChild(0)));
         }
 
         [Fact]
